If the twin list file is ever damaged, for example cut short by a crash or broken by a hand edit, DeskTwin treats it like a missing file. It starts with an empty list, and the next save overwrites the damaged file for good. Every twin record is then lost, including which data folders were imported and must never be deleted.

A damaged config should never be silently thrown away. The previous good state should be recoverable automatically. A missing config should still mean a fresh, empty store.

Right now `TwinStore.Load` wraps the whole read in one try/catch and returns `new TwinStore()` for every kind of failure. The header comment says exactly that: any read or parse failure becomes an empty store. The `?? new TwinStore()` also turns JSON that deserializes to null into an empty store. From the caller's side, a file that does not exist and a file that exists but holds half a JSON document look the same. Both give a store with no twins.

The problem is what happens next. `Save` writes a temp file and then calls `File.Replace(tmp, Paths.ConfigFile, null)`, with no backup name. The first time anything is saved after a bad load, the broken file is replaced and nothing of it survives. The temp-file swap guards against a torn write during `Save`. It does not help once a bad file is already on disk, whether from a disk problem, a crash at the wrong moment outside that path, or a user editing the JSON by hand.

Here is a concrete case. Say the config holds two twins, twin1 and twin2, and its text ends partway through the second record. Today `Json.Deserialize` throws, the catch swallows it, and the app shows zero twins. The user creates a new twin. `NewId` skips twin1 and twin2 because their folders still exist under `ProfilesRoot`, so it returns twin3, and `Save` writes a store containing only twin3. The two old twins are now folders nobody tracks, and the record of which folders were `Imported` is gone. Under the new code the same broken file is renamed aside. If a `.bak` copy exists, the store loads twin1 and twin2 from it. If there is no `.bak`, the app starts empty but the damaged text is still on disk under the new name.

I want to keep three cases apart. A missing file stays a fresh empty store, as today. A file that exists but cannot be read, for example because it is locked or access is denied, also stays empty as today. In that case I do not try to move or reinterpret it, because the same lock would most likely make `Save` fail too, so nothing gets overwritten. The new handling is only for a file that reads fine but does not parse, or parses to null.

For that third case the recovery has two parts. First, `Save` keeps the previous config. `File.Replace` already takes a backup file name as its third argument, so passing `Paths.ConfigFile + ".bak"` instead of null costs nothing. It does the swap and the backup in one call. Second, `Load` falls back to that backup. Before reading the backup, it renames the broken file to the config name plus `.broken-` and a timestamp. That rename is what keeps the damaged text out of harm's way. After it, the next `Save` finds no config file and takes the `File.Move` branch, so the good `.bak` is not touched until a later successful save replaces it with fresh data.

I considered two alternatives. One is to copy the broken file aside and leave it where it is. But then the next `Save` would run `File.Replace` with the backup name and turn the broken file into the new `.bak`, overwriting the only good copy. Renaming avoids that by construction. The other is to load the backup whenever the main file is missing. I decided against that. Someone who deletes the config on purpose to reset DeskTwin would see their twins come back, and a missing file is not a sign of damage anyway.

The rename can fail. The file might be locked at that instant, or a file with the same timestamped name might already exist. If it fails, the broken file is still the target of the next `Save`, and passing the backup name to `File.Replace` would overwrite the good backup with broken content. To cover this, the store returned from that path carries a private flag, `skipBackup`. While it is set, `Save` calls `File.Replace` with null for the backup, exactly as today, and then clears the flag. The field is private, and `JavaScriptSerializer` only serializes public properties and fields, so the stored JSON format does not change. Setting a private instance field from the static `Load` is legal because it is the same class.

Parsing moves into a small `Parse` helper that returns null both for a deserializer exception and for JSON that reads as null. `Load` uses it for the main file and again for the backup. Treating a literal `null` or an empty document as broken is a small change in behaviour. Today such a file silently becomes an empty store. Now it is renamed aside and the backup is tried. I think that is right, because an empty or null config is far more likely to be a truncated write than a deliberate state.

If the backup is also missing or broken, `Load` returns an empty store as before. The difference is that the broken main file has already been set aside, so it can still be repaired by hand. I do not rename a broken backup: a later successful save replaces it through `File.Replace` anyway, and recovery never depends on it again.

`using System;` has to be added for `DateTime`, which builds the timestamp with the format `yyyyMMdd-HHmmss`. The header comment's sentence about read and parse failures becomes false and needs rewriting. The comment inside `Save` should also mention the backup and the case where it is skipped. `AppSettings` only holds `Lang`, so losing it costs little, and I leave it as it is.

Callers do not change. `TwinManager` still calls `TwinStore.Load()` and `Store.Save()` with the same signatures. `Find`, `NextNumber` and `NewId` are untouched, so the existing test expectations, such as `NextNumber` returning 3 and `Find("twin2").Number` being 5 after a round trip, still hold. The only outside effects are new files next to the config: a `.bak` after the second save onward, and a `.broken-` file after a damaged load.

Tests should pin down several cases. First, write garbage to the config and a valid store to `.bak`. `Load` should return the backup's twins, the config file should no longer exist, and exactly one `.broken-` file should hold the garbage. Then `Save` should create the config without changing the `.bak`. Second, a missing config with a `.bak` present must still load as empty. Third, two saves in a row should leave the first save's content in `.bak`. Fourth, a config containing the text `null` should take the same fallback path as garbage.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of twin records and the app settings in JSON files, using JavaScriptSerializer.
- * TwinStore.Load turns any read or parse failure into an empty store. Save writes a temp file and
- * then swaps it in. NextNumber and NewId choose the first free number and id. Only plain
- * properties are stored, because the derived Twin properties are marked ScriptIgnore.
+ * TwinStore.Load gives an empty store when the config is missing or cannot be read. A config that
+ * reads but does not parse is renamed aside (".broken-" plus a timestamp) so nothing writes over
+ * it, and Load falls back to the ".bak" copy of the previous config that every Save keeps. Save
+ * writes a temp file and then swaps it in. NextNumber and NewId choose the first free number and
+ * id. Only public properties are stored, because the derived Twin properties are marked ScriptIgnore.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,26 +59,65 @@
 
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
+        // The previous config, kept by each Save so a broken config file can be recovered.
+        private static string BackupFile => Paths.ConfigFile + ".bak";
+
+        // Set when Load found a broken config it could not move out of the way. The next Save then
+        // replaces it without making it the backup, so the good backup is not overwritten.
+        private bool skipBackup;
+
         public static TwinStore Load()
         {
+            if (!File.Exists(Paths.ConfigFile)) return new TwinStore();
+            string text;
+            try { text = File.ReadAllText(Paths.ConfigFile); }
+            catch { return new TwinStore(); }
+            var store = Parse(text);
+            if (store != null) return store;
+
+            // The file is there but cannot be parsed (for example cut short or hand-edited). Keep it
+            // under another name so no later Save writes over it, then fall back to the backup.
+            bool setAside = SetAside(Paths.ConfigFile);
             try
             {
-                if (File.Exists(Paths.ConfigFile))
-                    return Json.Deserialize<TwinStore>(File.ReadAllText(Paths.ConfigFile)) ?? new TwinStore();
+                if (File.Exists(BackupFile)) store = Parse(File.ReadAllText(BackupFile));
             }
             catch { }
-            return new TwinStore();
+            store = store ?? new TwinStore();
+            store.skipBackup = !setAside;
+            return store;
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Paths.Home);
             // Writing to a temp file first means the config is swapped in whole. File.Replace
-            // needs an existing target, which is why a first save uses Move instead.
+            // needs an existing target, which is why a first save uses Move instead. The replaced
+            // config becomes the backup, unless Load left a broken one in place.
             var tmp = Paths.ConfigFile + ".tmp";
             File.WriteAllText(tmp, Json.Serialize(this));
-            if (File.Exists(Paths.ConfigFile)) File.Replace(tmp, Paths.ConfigFile, null);
+            if (File.Exists(Paths.ConfigFile)) File.Replace(tmp, Paths.ConfigFile, skipBackup ? null : BackupFile);
             else File.Move(tmp, Paths.ConfigFile);
+            skipBackup = false;
+        }
+
+        private static TwinStore Parse(string text)
+        {
+            // null means the text is not a usable store: a parse error, or JSON that reads as null.
+            try { return Json.Deserialize<TwinStore>(text); }
+            catch { return null; }
+        }
+
+        private static bool SetAside(string path)
+        {
+            try
+            {
+                var aside = path + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                if (File.Exists(aside)) return false;
+                File.Move(path, aside);
+                return true;
+            }
+            catch { return false; }
         }
 
         public Twin Find(string id) => Twins.FirstOrDefault(t => t.Id == id);
